When starting a calibration or opening the result file fails on the pH/redox calibration step, the user sees nothing: the command just ends and the instruction still reads as if nothing had been tried. The instruction should warn about a failed command, give the reason, and still say what to do next. A warning should stay until that same command is tried again, and one command's success must not hide another's failure. Cancelled operations should stay quiet. The instruction should also stop asking for a selection as soon as the first test has locked it.

Both async command bodies in this view model end in an empty catch. OpenResultFile awaits the activity and drops any System.Exception, and StartAdjustmentJob does the same around the job and the follow-up work. Their own comments say so: a failed open ends without any message, and a failed start reports nothing. For somebody standing at a device, a click that does nothing is hard to tell apart from a click that was never registered.

The place to say something already exists. The step has an Instruction property, and its comment describes a priority order: a missing tool file warning first, then the running test, then the text chosen by state. In the state part it picks between the "with selection" text and the plain button text, both followed by Text.ClickFinishInstruction. Nothing in that choice knows that a command has just failed, so the instruction cannot change because of it.

There is a second, smaller gap in the same method. After a successful job, StartAdjustmentJob sets IsSelectable to false and raises a change for IsSelectable only. The instruction depends on IsSelectable when more than one module is listed, yet nothing here announces that the instruction has changed too. Unless the activity happens to raise a change afterwards, the user may keep reading a request to select something that is now locked. It belongs to the same purpose, which is making the instruction follow the outcome of a command.

I considered a message box, but these lines use no dialog service, and a popup would be a new way of talking to the user on a step that already has an instruction area. Letting the exceptions escape is worse: an exception leaving a fire-and-forget command handler can probably take the application down. So the catches stay, and what they catch ends up in the instruction.

A single "last error" string would be the shortest solution, but it gives wrong answers with several commands. If the mV calibration fails and the NTC calibration then succeeds, one shared string is wiped by the success, although the mV failure is still unresolved. I therefore keep one entry per command in _commandFailures, keyed by the test for a calibration and by the method name for the file open. An entry disappears only when its own command is tried again or succeeds. The key relies on test.ToString() giving distinct names, which holds if NineFocusTest is an enum, as it probably is.

I use a small list rather than a dictionary because order matters to the reader. The exception message alone does not say which button it belongs to, and I have no ready text resource for naming each command. Putting the newest failure first means the top line always belongs to the most recent failed attempt. A localised label per command would be a sensible later addition, but it needs resource entries, and I do not want to hard-code English into this class.

Take two listed modules, IsSelectable true, and a start that throws with the message "Port is busy". Under the present lines the exception vanishes and the instruction remains ClickTheWithSelectionCalibrationButton with the finish text. Under the new lines the instruction becomes "Port is busy", a blank line, then that same selection text, with the finish text unchanged and InstructionCharacter.Warning set. The user learns the reason and keeps the guidance on how to go on.

Now suppose that in the same setup the start succeeds. Today IsSelectable turns false and only that property is announced. With the change the instruction is announced as well, so a binding reads it again and gets ClickTheCalibrationButtons. If the earlier "Port is busy" came from this same test, it is already gone, because the entry is cleared before the job starts.

I clear the entry twice: once before the attempt and once after it succeeds. The first removes a stale warning as soon as the user retries, which also covers a retry that ends up cancelled. The second covers overlap. CanDo refuses a start while TestIsRunning is true, but a quick second click could slip in before that flag is set and fail while the first run continues. When the first run completes well, its success should win over that stray failure.

Cancellation needs separate treatment. If the user aborts a calibration and the activity signals this with an OperationCanceledException, a warning would scold them for something they chose to do. ReportCommandFailure therefore ignores that type, so a cancelled command stays as quiet as it is today. One consequence still has to be checked: if the device layer reports timeouts as cancellations, those stay silent too.

Exception messages can be blank, and a warning with no text ahead of the usual instruction would be puzzling. In that case I fall back to the exception's type name. It is not friendly wording, but it gives support staff something to search for and makes it plain that an attempt failed.

I place the new check inside the three handled states, after the next-step text has been chosen. That keeps the existing order intact: missing tool files and a running test still decide the text before any failure is considered, and a state that is not handled still reaches the default branch instead of being masked by a warning. When no failure is recorded, the two-argument Instruction is built from the same texts as today. A failure also adds no new lock: the catch leaves IsSelectable alone, so after a failed first attempt the user can pick something else and try again.

The comments need the same care, since three of them describe the silent behaviour or the old order. The summaries on OpenResultFile and StartAdjustmentJob have to say that a failure is recorded, the summary on Instruction has to mention that warnings go ahead of the state text, and the description at the top of the file should name the new role of the instruction. Signatures stay as they are, and the new members are private, so nothing outside the class has to follow.

Tests should use an activity whose job and file open can be made to throw. They should pin down that a failing start puts the message ahead of the button text, that a failing mV start survives a successful NTC run, that a retry of the same test clears its own warning, and that an OperationCanceledException leaves the instruction untouched. A case with two failures should check that the newest comes first, and one with a blank message should expect the type name. Finally, a successful start should raise a change for Instruction as well as for IsSelectable.

@@ -5,7 +5,8 @@
  * two calibration tests or open the result file. Whenever the activity raises PropertyChanged or
  * this view model's errors change, command availability and the Instruction are re-evaluated.
  * After the first test starts successfully, IsSelectable is switched off, which changes the
- * instruction text.
+ * instruction text. When a command fails, the Instruction turns into a warning that carries the
+ * reason until the same command is tried again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,13 @@
         private readonly SbDesPhRedoxCalibrationActivity _activity;
         private readonly IMediaManager _mediaManager;
 
+        /// <summary>
+        /// One entry per command whose latest attempt failed: the key identifies the command, the
+        /// value is the message for the user. The newest failure comes first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _commandFailures =
+            new List<KeyValuePair<string, string>>();
+
         public DelegateCommand LinkCommand { get; }
 
 
@@ -202,7 +210,8 @@
 
         /// <summary>
         /// Conditions are checked in priority order: a missing tool file warning first, then the
-        /// messages for a running test, then the text chosen by state.
+        /// messages for a running test, then the text chosen by state. Failed commands put their
+        /// messages ahead of the state text and turn it into a warning.
         /// </summary>
         public override Instruction Instruction
         {
@@ -228,13 +237,15 @@
                         // Example: with two modules listed and no test started yet, the user is
                         // asked to select and then calibrate. After a start, IsSelectable is false
                         // and the plain button text appears.
-                        if (ModuleList.Count > 1 && IsSelectable)
+                        var nextStep = ModuleList.Count > 1 && IsSelectable
+                            ? NineFocusText.ClickTheWithSelectionCalibrationButton
+                            : NineFocusText.ClickTheCalibrationButtons;
+                        if (_commandFailures.Count > 0)
                             return new Instruction(
-                                NineFocusText.ClickTheWithSelectionCalibrationButton,
-                                Text.ClickFinishInstruction);
-                        return new Instruction(
-                            NineFocusText.ClickTheCalibrationButtons,
-                            Text.ClickFinishInstruction);
+                                DescribeCommandFailures() + "\r\n\r\n" + nextStep,
+                                Text.ClickFinishInstruction,
+                                InstructionCharacter.Warning);
+                        return new Instruction(nextStep, Text.ClickFinishInstruction);
                     // Any state other than the three above throws when the Instruction is read.
                     default:
                         throw new System.ArgumentOutOfRangeException();
@@ -248,41 +259,86 @@
             _mediaManager.OpenDocument("CleaningSopDocumentNumber");
         }
 
+        /// <summary>
+        /// Joins the recorded messages, one per line, with the newest failure on top.
+        /// </summary>
+        private string DescribeCommandFailures()
+        {
+            return string.Join("\r\n", _commandFailures.ConvertAll(failure => failure.Value));
+        }
+
+        /// <summary>
+        /// Forgets the failure of one command and leaves those of the others. The Instruction is
+        /// re-raised only if there was something to forget.
+        /// </summary>
+        private void ClearCommandFailure(string commandKey)
+        {
+            if (_commandFailures.RemoveAll(failure => failure.Key == commandKey) > 0)
+                RaisePropertyChanged(nameof(Instruction));
+        }
+
+        /// <summary>
+        /// Records why a command failed, replacing an older failure of the same command.
+        /// </summary>
+        private void ReportCommandFailure(string commandKey, System.Exception exception)
+        {
+            // A cancelled operation is not a failure the user has to be warned about.
+            if (exception is System.OperationCanceledException)
+                return;
+
+            var message = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+            _commandFailures.RemoveAll(failure => failure.Key == commandKey);
+            _commandFailures.Insert(0, new KeyValuePair<string, string>(commandKey, message));
+            RaisePropertyChanged(nameof(Instruction));
+        }
+
         private bool CanDo()
         {
             return (!TestIsRunning);
         }
 
         /// <summary>
-        /// Any exception from the activity is caught and dropped, so a failed open ends the command
-        /// without any message.
+        /// Any exception from the activity is caught here and shown through the Instruction, so a
+        /// failed open does not end the command silently.
         /// </summary>
         private async Task OpenResultFile()
         {
+            ClearCommandFailure(nameof(OpenResultFile));
             try
             {
                 await _activity.OpenResultFile();
-            }
-            catch (System.Exception)
-            {
+                ClearCommandFailure(nameof(OpenResultFile));
+            }
+            catch (System.Exception exception)
+            {
+                ReportCommandFailure(nameof(OpenResultFile), exception);
             }
         }
 
         /// <summary>
         /// The Proceed refresh and the selection lock run only after the activity's job completes.
-        /// If it throws, selection stays enabled and nothing is reported.
+        /// If it throws, selection stays enabled and the Instruction shows the reason. Each test
+        /// keeps its own failure, so success of one does not hide failure of the other.
         /// </summary>
         private async Task StartAdjustmentJob(NineFocusTest test)
         {
+            var commandKey = test.ToString();
+            ClearCommandFailure(commandKey);
             try
             {
                 await _activity.StartAdjustmentJob(test);
+                ClearCommandFailure(commandKey);
                 ProceedCommand.RaiseCanExecuteChanged();
                 IsSelectable = false;
                 RaisePropertyChanged(nameof(IsSelectable));
-            }
-            catch (System.Exception)
-            {
+                // The instruction text depends on IsSelectable, so it changes with the lock.
+                RaisePropertyChanged(nameof(Instruction));
+            }
+            catch (System.Exception exception)
+            {
+                ReportCommandFailure(commandKey, exception);
             }
         }
 
